Reading the configuration file is all or nothing when an element name occurs twice below SystemConfiguration. One accidental repeat, or a nested element that shares its name with a setting, makes the whole read come back empty, so every other setting in a well-formed file is silently lost. A repeated name should affect only its own entry: a setting directly under SystemConfiguration takes precedence over a nested element of the same name, and otherwise the later occurrence counts. Files without repeats must read as they do today, and malformed XML must still give an empty result.

The read loads the document, takes every descendant of SystemConfiguration and hands the sequence to ToDictionary, with the element name as key and the processed text as value. ToDictionary insists on unique keys and throws an ArgumentException at the second occurrence of a name. The assignment to configuration never completes, the bare catch takes over, and the result is the empty dictionary from CreateDefault. A perfectly well-formed file is thus treated exactly like one that cannot be parsed.

Because Descendants walks all levels, the repeat does not have to be an obvious typing mistake. Two nested blocks that each contain a Name element are enough, and so is a list whose items share one element name. The caller cannot tell this from a file that really is empty, since both arrive as an empty dictionary and no exception gets out. The provider also saves a SystemConfiguration object back to the same path, so a read that lost everything may probably end up written over the good file; that path still has to be checked, but it makes the silent loss worth fixing at the source.

Take a file with Host set to a, Port set to 1 and then Host set to b, all directly under SystemConfiguration. At present the second Host makes ToDictionary throw and the caller gets no entries, so even Port is gone. What I want is two entries, Host with b and Port with 1. The repeat is confined to the one name it concerns.

The nested case needs a little more thought. Suppose Name holds main directly under SystemConfiguration, followed by a Sink element that contains its own Name holding file. Today that is empty as well. If I merely let the last occurrence win, Name becomes file, which swaps a loud loss for a quiet wrong value: the real setting is overruled by a detail of something else. So a direct child has to beat a nested element of the same name, whichever comes first, and the result should be Name with main and Sink with file, the latter because an element's value is its full inner text.

Among elements of equal standing I let the later one win. Configuration sources are generally read that way, with later values overriding earlier ones, and somebody who appends a line to a file expects it to count. Keeping the first would be just as easy, but it would ignore the appended line without a word. The same rule covers a file with several SystemConfiguration elements, because the set of names already taken by direct children is shared across all of them.

An obvious alternative is to read only the direct children and forget the nested ones. That would remove most collisions, but it would also drop keys that a read returns today for nested elements, and something may depend on them. Prefixing nested keys with their parent's name has the same drawback, since it renames existing keys. Grouping by name and picking one element per group would work, yet it hides the precedence inside a query, where a plain loop states it openly.

So I move the flattening into its own method, Flatten, which starts from CreateDefault and assigns through the indexer instead of adding. It remembers the names seen as direct children in a HashSet and skips a nested element when its name is already in there. A nested element that comes before the direct one is stored first and then overwritten, so both orders end the same way. Whether an element is direct is decided by comparing its Parent with the section being walked, which is a plain reference comparison.

For a file without repeated names nothing changes: the same elements are visited in the same order, each goes through ProcessValue with the same key and text, and the dictionary keeps the default, case-sensitive comparison. Host and host therefore remain two separate keys. I leave that alone, because merging them would be a different decision about what counts as the same setting.

The catch stays as it is and still turns malformed XML into an empty dictionary. Only its explanation moves, because the comment above the old query names repeated elements as one of the ways to get there, and that stops being true. The file's opening summary and the interface should also state the precedence, since it is part of what a caller receives. With the ToDictionary query gone the System.Linq import has no purpose left, as Descendants belongs to the XML classes themselves, so it goes too.

Tests should pin down the Host and Port example, the Name and Sink example in both orders, and two nested elements sharing a name with no direct counterpart, where the later text is expected. Alongside those I want one file without repeats, to show that its nested keys are still present, and one with a missing closing tag, which must still give an empty dictionary and not an exception.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the XML file behind the provider. A read flattens every element below a
- * SystemConfiguration element into a name-to-text dictionary and normalizes values of
- * LogLevel-typed properties. A save serializes a SystemConfiguration object back to the path. The
+ * Reads and writes the XML file behind the provider. A read flattens the elements below a
+ * SystemConfiguration element into a name-to-text dictionary, settles repeated names and
+ * normalizes values of LogLevel-typed properties. A save serializes a SystemConfiguration object
+ * back to the path. The
  * provider calls read from Load and save after a change event.
  */
 using System;
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
-using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -18,6 +18,8 @@
 {
     internal interface IXmlConfigurationStore
     {
+        // A name that occurs more than once yields a single entry: a direct child of
+        // SystemConfiguration beats a nested element, otherwise the later occurrence wins.
         IDictionary<string, string> ReadXmlConfigurationFile(string configurationPath, bool createIfNotExists);
         void SaveXmlConfigurationFile(string configurationPath, Melvimex.Configuration.SystemConfiguration systemConfiguration);
     }
@@ -51,14 +53,12 @@
                         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
                         using (XmlReader reader = XmlReader.Create(fs, settings))
                         {
-                            // Nested descendants become keys too, each valued by its full inner
-                            // text; a repeated element name makes ToDictionary throw, which, like
-                            // malformed XML, ends in the catch with an empty dictionary.
-                            configuration = XDocument.Load(reader).Descendants("SystemConfiguration").Descendants().ToDictionary(element => element.Name.ToString(), element => ProcessValue(element.Name.ToString(), element.Value));
+                            configuration = Flatten(XDocument.Load(reader));
                         }
                     }
                     catch
                     {
+                        // Malformed XML ends here and reads as an empty configuration.
                         configuration = CreateDefault();
                     }
                 }
@@ -95,6 +95,34 @@
                 XmlSerializer s = new XmlSerializer(typeof(Melvimex.Configuration.SystemConfiguration), attributeOverrides);
                 s.Serialize(fs, systemConfiguration);
             }
+        }
+
+        private IDictionary<string, string> Flatten(XDocument document)
+        {
+            var configuration = CreateDefault();
+
+            // Names already set by a direct child of a SystemConfiguration element.
+            var directKeys = new HashSet<string>();
+
+            foreach (XElement section in document.Descendants("SystemConfiguration"))
+            {
+                // Nested descendants become keys too, each valued by its full inner text.
+                foreach (XElement element in section.Descendants())
+                {
+                    string key = element.Name.ToString();
+
+                    if (element.Parent == section)
+                        directKeys.Add(key);
+                    else if (directKeys.Contains(key))
+                        continue;
+
+                    // The indexer lets a later occurrence replace an earlier one, so a direct
+                    // child also overrides a nested element that came before it.
+                    configuration[key] = ProcessValue(key, element.Value);
+                }
+            }
+
+            return configuration;
         }
 
         private IDictionary<string, string> CreateDefault()
